The memory map view only lets a user change the shadow map one byte editor at a time, and offers no way to take the values out. Comparing two register setups, keeping one in a note or restoring one later means reading and retyping up to 128 hex values, which is slow and easy to get wrong. I want to copy the whole map to the clipboard as readable hex text with addresses, and to paste such text back, whole or only some rows. Text that is not a valid map must be refused with a message and change nothing. Typing into a single editor must work as it does today.

The view holds 128 MemoryMapByte editors in usercontrolArray, and the only route from the user's hands into the shadow map is userControl_UpDownValueChanged, which takes one address and one value. It raises bUpdateControl, stores the byte through the indexer of oCAAZZ366MMPShadow, and lowers the flag again. That suits a single tweak, but moving a whole setup through it means up to 128 separate entries, and nothing in the view gives the values back in a form that can be kept or compared.

The data needed for both directions is already at hand. The shadow indexer is read by the update handler and written by the edit handler, so copying is a walk over the addresses with a formatter, and pasting is a parser followed by the same single-byte write repeated. No new call on the accelerometer object is needed, and nothing has to be sent to the device: a pasted map lands in the shadow exactly as a typed byte does, and it is still up to the user to press Write afterwards.

For the way in, I choose a context menu built in code. Two more buttons would need room in the designer layout, and a file dialog would bring paths, encodings and overwrite questions for what is mostly a quick move between the view and a note or a mail. The clipboard covers those uses and leaves saving to whatever editor the user prefers. The menu belongs to the view itself, so it opens over its free area; a right click inside an editor's text box probably still shows that box's own menu, which I think is right, because there the user is working on one value.

The text format should be readable and should survive being cut down by hand. I settle on eight rows of sixteen bytes, each row starting with the address of its first byte and a colon, with two-digit hex throughout. The address labels use the same "X02" formatting, so someone comparing the text with the screen sees matching addresses. I take the values from the shadow and not from the editors, because the shadow is what edits are stored in and the editors are only its display.

On the way back, a token ending in a colon moves the current address, and any other token is a value that is stored at the current address and advances it. That makes a single row, or a few bytes picked from the middle of a row, as valid as a full dump, and text without any address simply starts at 0. Demanding exactly 128 values would be simpler to describe, but it would shut out the common wish to carry over only one block of registers.

Take the clipboard text "10: 0A FF". Today it can only be read by a person, who finds editors 10h and 11h and enters both values, each going through the edit handler by itself. With the new menu entry the parser sets the address to 16, places 10 there and 255 at address 17, and leaves every other position at its current shadow value. If address 16 already holds 10, only address 17 is written.

Take "7F: 01 02" as the bad case. The first value fits at 127, but the second would belong to address 128, outside the array, so the parser returns false. The same happens for "100", which overflows a byte, for "G1", which is not hex, and for an empty clipboard, where no value is found at all. In each of these the user gets a message and the shadow is untouched, since parsing works on a separate array and the first write only starts after the whole text has passed.

That separate array is first filled with the current shadow values, and the parsed ones are laid over it. It gives partial pastes their meaning without a second array of flags, and it lets the final loop write only the bytes that differ. I prefer that over writing all 128, because shadow writes probably have listeners elsewhere in the program, and there is no reason to stir them for bytes that keep their value.

The three lines around bUpdateControl should exist once. I move them into a small helper that takes an address and a value, and both the edit handler and the paste call it. Calling the event handler directly from the paste would also work, but then a method named after an editor event would be doing general duty. For a typed byte the sequence is unchanged: flag up, one store, flag down.

After each pasted write the editor has to show the new value, and I do not want to rely on the shadow announcing a write made while bUpdateControl is true. The update handler already copies one shadow byte into its editor, so I call it with the same address. If setting MemValue raises the editor's own change event, the handler stores the value the shadow already has, which costs a repeated write and nothing worse.

ClearResources needs a matching step. It takes the view out of service by unsubscribing and disposing the editors, and a menu left in place would offer a paste that reaches for editors that are gone. So it detaches the menu and disposes it right after the static event is unsubscribed. The opening comment also has to mention the menu, and its remark that AssignAccelReference must come first holds for the two new handlers as well, since both read the shadow.

A test should pin the parser and the round trip. Copying a map and pasting it back should write nothing; pasting a full dump over a different map should make shadow and editors equal to it; "10: 0A FF" should touch only addresses 16 and 17; and "7F: 01 02", "100" and an empty text should leave every byte alone. One more check belongs to the typed path: a single editor change still gives one store at its address, with bUpdateControl false afterwards.

@@ -3,10 +3,13 @@
  * the oCAAZZ366MMPShadow map of a CAAZZ366 object. Editing a byte writes it into the shadow. A
  * static BinaryViewUpdate event copies shadow values back into the matching editor. The Read and
  * Write buttons pick their ReadImage or WriteImage arguments from the SUSPEND and LOWPOWEREN
- * flags. AssignAccelReference must run before any edit, click or update event, because every
+ * flags. A context menu copies the shadow map to the clipboard as hex text and pastes such text
+ * back. AssignAccelReference must run before any edit, click or update event, because every
  * handler dereferences _objAsicAccel.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenviBex
@@ -18,6 +21,7 @@
         /// </summary>
         private MemoryMapByte[] usercontrolArray = new MemoryMapByte[128];
         private PrilaVo.CAAZZ366 _objAsicAccel;
+        private ContextMenuStrip _mapMenu;
 
         public AccelBinaryView()
         {
@@ -28,6 +32,7 @@
             // Runs after InitializeComponent because it looks up the controls the designer
             // creates.
             InitializeUserControlArray();
+            InitializeMapMenu();
         }
 
         public void AssignAccelReference(PrilaVo.CAAZZ366 objTempAsicAccel)
@@ -43,6 +48,9 @@
         public void ClearResources()
         {
             PrilaVo.CAAZZ366MMP.EvtBinaryViewUpdate -= new PrilaVo.CAAZZ366MMP.BinaryViewUpdate(CAsicBAA255MemoryMap_EvtBinaryViewUpdate);
+            // Detached so that no paste can reach the editors disposed below.
+            this.ContextMenuStrip = null;
+            _mapMenu.Dispose();
             foreach (MemoryMapByte objUserControl in usercontrolArray)
             {
                 objUserControl.UserControlEvent -= new MemoryMapByte.CustomEventWithTwoArgs(userControl_UpDownValueChanged);
@@ -55,9 +63,14 @@
 
         private void userControl_UpDownValueChanged(byte Address, byte MemValue)
         {
+            WriteShadow(Address, MemValue);
+        }
+
+        private void WriteShadow(byte address, byte value)
+        {
             // bUpdateControl stays true only while this single write runs.
             _objAsicAccel.oCAAZZ366MMPShadow.bUpdateControl = true;
-            _objAsicAccel.oCAAZZ366MMPShadow[Address] = MemValue;
+            _objAsicAccel.oCAAZZ366MMPShadow[address] = value;
             _objAsicAccel.oCAAZZ366MMPShadow.bUpdateControl = false;
         }
 
@@ -65,6 +78,14 @@
         {
             // byindex must be below 128, the array length.
             usercontrolArray[byindex].MemValue = _objAsicAccel.oCAAZZ366MMPShadow[byindex];
+        }
+
+        private void InitializeMapMenu()
+        {
+            _mapMenu = new ContextMenuStrip();
+            _mapMenu.Items.Add("Copy map as hex", null, new EventHandler(mapMenuCopy_Click));
+            _mapMenu.Items.Add("Paste map from hex", null, new EventHandler(mapMenuPaste_Click));
+            this.ContextMenuStrip = _mapMenu;
         }
 
         private void InitializeUserControlArray()
@@ -81,6 +102,73 @@
             }
         }
 
+        private void mapMenuCopy_Click(object sender, EventArgs e)
+        {
+            // Eight rows of 16 bytes, each led by the address of its first byte, e.g. "10:".
+            StringBuilder sbMap = new StringBuilder();
+            for (int row = 0; row < usercontrolArray.Length; row += 16)
+            {
+                sbMap.Append(row.ToString("X02") + ":");
+                for (int i = row; i < row + 16; i++)
+                {
+                    sbMap.Append(" " + _objAsicAccel.oCAAZZ366MMPShadow[(byte)i].ToString("X02"));
+                }
+                sbMap.AppendLine();
+            }
+            Clipboard.SetText(sbMap.ToString());
+        }
+
+        private void mapMenuPaste_Click(object sender, EventArgs e)
+        {
+            // Starts from the current shadow, so addresses missing in the text keep their value.
+            byte[] newValues = new byte[usercontrolArray.Length];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                newValues[i] = _objAsicAccel.oCAAZZ366MMPShadow[(byte)i];
+            }
+            if (!TryParseMapText(Clipboard.GetText(), newValues))
+            {
+                MessageBox.Show("The clipboard does not hold a valid hex map. Nothing was changed.");
+                return;
+            }
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (newValues[i] != _objAsicAccel.oCAAZZ366MMPShadow[(byte)i])
+                {
+                    WriteShadow((byte)i, newValues[i]);
+                    CAsicBAA255MemoryMap_EvtBinaryViewUpdate((byte)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the hex bytes of text over values. A token ending in ':' sets the next address.
+        /// Returns false for a bad token, an address past the end or a text without any byte.
+        /// </summary>
+        private static bool TryParseMapText(string text, byte[] values)
+        {
+            int address = 0;
+            bool bFound = false;
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte parsed;
+                bool bIsAddress = token.EndsWith(":", StringComparison.Ordinal);
+                if (!byte.TryParse(token.TrimEnd(':'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                        || (!bIsAddress && address >= values.Length))
+                {
+                    return false;
+                }
+                if (bIsAddress)
+                {
+                    address = parsed;
+                    continue;
+                }
+                values[address++] = parsed;
+                bFound = true;
+            }
+            return bFound;
+        }
+
         private void btnMemMapRead_Click(object sender, EventArgs e)
         {
             // Taken whenever SUSPEND or LOWPOWEREN is true. That path calls ReadImage(1);
